Let following spirits catch up when they fall behind. Today a spirit's agent speed is only ever the larger of two speeds, its normal one or the target's current one, however far away it is. Against a target moving at that pace, the gap a spirit has picked up never closes. A spirit that is well outside its follow distance should move up to half as fast again, easing back to its present speed as it gets near. This should work for player and ship alike. Whoever sets up the system should be able to change the strength or switch it off, with existing setup code still working.

The speed handed to the agent today has two possible values. It starts as speed, and if targetSpeed is greater it becomes targetSpeed. Distance plays no part in that choice. A spirit just outside its follow distance and one far behind get exactly the same number.

That is enough to keep pace, but not to recover. If the target moves straight away at the same rate as the agent, the separation stays where it is. Any delay, such as a detour around an obstacle or a slow start, turns into a lasting gap until the target slows or stops. The comment about matching a moving player or ship describes the intent accurately: the code matches, and matching is all it does.

What I want is a multiplier on top of the matched speed that depends on how far behind the spirit is. I keep the existing comparison and store its result in paceSpeed, then assign agent.speed once, after the branch, as paceSpeed times the catch-up factor. Keeping the comparison rather than folding it into Mathf.Max is deliberate. If targetSpeed is ever not a number, the greater-than test is false and speed is used, whereas Mathf.Max with the arguments in the order speed, targetSpeed would hand back the bad value.

The distance thresholds should not be fixed world units. The header says the ship has its own follow distance, so a threshold that suits a player on foot would probably be wrong for the ship. I express both as multiples of followDistance instead: catching up starts beyond two follow distances and reaches full strength at four. By the point where I apply the factor, followDistance is the same variable that the stop point is measured with, so one pair of constants covers both cases.

A simple on-off boost past a threshold would be shorter, but a spirit hovering around the threshold would flip between two speeds from frame to frame. A ramp avoids that. Mathf.InverseLerp turns the distance into a clamped value between zero and one, and Mathf.Lerp maps it onto the range from one to the maximum factor. Raising the acceleration alone would not help either, because it changes how soon the agent reaches its speed and not what that speed is. Warping the spirit to its target would close the gap at once, but it would be a visible jump and a much larger change in behaviour.

Take a follow distance of 3 with speed and targetSpeed both 6. At distance 5 the present lines give an agent speed of 6, and the new ones also give 6, because 5 is below the start of the ramp at 6. At distance 9 the present result is still 6, while the new one is 7.5: 9 lies halfway between 6 and 12, so the factor is 1.25. At distance 15 the present result is again 6, and the new one is 9, with the factor held at its maximum of 1.5.

With a faster target, say speed 6 and targetSpeed 10 at the same follow distance, the present lines give 10 at every distance. The new lines give 10 up to distance 6 and 15 from distance 12 onward. So the factor applies to whichever speed won the comparison, which matters for a boosting ship, where matching alone leaves the same lasting gap. The assignment of the configured acceleration stays in the else branch, on the same condition as before, so the catch-up does not alter which acceleration is chosen.

There is a limit worth being honest about. Because the factor returns to one at two follow distances, a spirit chasing a target that never drops below the matched pace settles toward that distance, not toward the follow distance itself. It covers the rest once the target slows, as it does now. I prefer that to carrying extra speed all the way in, since the spirit then makes its final approach at the speed it has today and is less likely to overshoot the stop point.

The strength becomes an optional constructor argument. The system is registered in GameplaySystems with only the contexts argument, and that call still compiles and picks up the default of 1.5. Passing 1 makes both ends of the ramp equal, so the factor is always one and the old speeds come back. A value below one would make distant spirits slower, which contradicts the purpose, so the constructor raises it to one. Putting the value in the spirit configuration would also be reasonable, but that asset is defined elsewhere and the option does not need it.

A follow distance of zero deserves a check, since both thresholds then collapse to zero. Mathf.InverseLerp returns zero when its two ends are equal, so the factor is one and nothing divides by zero. The new calculation needs the plain length of vecToTarget, which the stop-point calculation also takes, so I compute it once as distanceToTarget and use it in both places. The stop point itself is unchanged: vecMag is still that length minus followDistance. The header comment has to mention the catch-up, because its account of agent speed would otherwise be incomplete.

A test should pin the speed at distances below, at, between and beyond the two thresholds, for example 5, 6, 9, 12 and 15 with a follow distance of 3. It should repeat one far case with targetSpeed above speed, and confirm that a constructor argument of 1, or anything lower, gives the plain matched speed at every distance. It still has to be checked whether anything else reads the agent's speed, such as an animation, since it can now be higher than before.

@@ -1,8 +1,9 @@
 /*
  * Moves following spirits with the nav agent toward a point short of their target. The target is
  * the spirit's own target, or player 0 if it has none. When that target is in the ship, the ship's
- * speed and follow distance are used. Agent speed is raised to match a faster target, and the path
- * is only replaced when the new stop point lies farther than the current destination.
+ * speed and follow distance are used. Agent speed is raised to match a faster target, and raised
+ * further while the spirit is well outside its follow distance, so that it can close the gap. The
+ * path is only replaced when the new stop point lies farther than the current destination.
  */
 using UnityEngine;
 using Entitas;
@@ -14,8 +15,21 @@
     private IGroup<GameEntity> entities;
     private GameEntity shipEntity;
 
-    public UpdateSpiritPosition(Contexts context)
+    // Speed multiplier of a spirit that is as far behind as CatchUpFullMultiple or farther.
+    private const float DefaultCatchUpFactor = 1.5f;
+
+    // Distances to the target, in multiples of the follow distance, between which the multiplier
+    // grows from 1 to its maximum. Being relative, they fit both the player and the ship.
+    private const float CatchUpStartMultiple = 2f;
+    private const float CatchUpFullMultiple = 4f;
+
+    private readonly float maxCatchUpFactor;
+
+    // catchUpFactor is the most a lagging spirit's speed is multiplied by. 1 switches catching up
+    // off, and lower values count as 1 so that a spirit is never slowed down for being far away.
+    public UpdateSpiritPosition(Contexts context, float catchUpFactor = DefaultCatchUpFactor)
     {
+        maxCatchUpFactor = Mathf.Max(1f, catchUpFactor);
         gameContext = context.game;
         entities = context.game.GetGroup(GameMatcher.AllOf(GameMatcher.NavMeshAgent, GameMatcher.Spirit, GameMatcher.Following));
     }
@@ -58,19 +72,24 @@
                 }
             }
 
-            agent.speed = speed;
+            float paceSpeed = speed;
             // allows spirit to match moving player/ship
             if (targetSpeed > speed)
             {
-                // Agent speed becomes the larger of the two speeds, so the spirit can keep pace
-                // with a boosting ship.
-                agent.speed = targetSpeed;
+                // The pace becomes the larger of the two speeds, so the spirit can keep up with a
+                // boosting ship.
+                paceSpeed = targetSpeed;
             }
             else
             {
                 // reset the initial acceleration so spirit knows what to do after moving faster than the target
                 agent.acceleration = AddressableSingletonScriptableObject<GameConfig>.Instance.spiritConfig.acceleration;
             }
+
+            // Matching the pace only keeps the gap constant, so a spirit that has fallen behind
+            // gets some extra speed on top of it.
+            float distanceToTarget = vecToTarget.magnitude;
+            agent.speed = paceSpeed * GetCatchUpFactor(distanceToTarget, followDistance);
 
             // Compares the squared distance minus the stopping distance with the squared follow
             // distance. At distance 5 with stopping 1 and follow 3, 25 - 1 = 24 > 9, so the spirit
@@ -83,7 +102,7 @@
                 agent.stoppingDistance = AddressableSingletonScriptableObject<GameConfig>.Instance.spiritConfig.agentStoppingDistance;
 
                 Vector3 vecToTargetNormalized = vecToTarget.normalized;
-                float vecMag = vecToTarget.magnitude - followDistance;
+                float vecMag = distanceToTarget - followDistance;
                 // The destination is followDistance short of the target along the line to it. With
                 // the spirit at the origin, the target at (10,0,0) and follow 3, it is (7,0,0).
                 Vector3 destination = e.transform.value.position + vecToTargetNormalized * vecMag;
@@ -107,4 +126,17 @@
             }
         }
     }
+
+    // Returns 1 near the target and rises evenly to maxCatchUpFactor with growing distance. With
+    // follow 3 and a maximum of 1.5, distance 6 gives 1, 9 gives 1.25, and 12 or more gives 1.5.
+    private float GetCatchUpFactor(float distanceToTarget, float followDistance)
+    {
+        float startDistance = followDistance * CatchUpStartMultiple;
+        float fullDistance = followDistance * CatchUpFullMultiple;
+
+        // InverseLerp clamps to 0..1, and gives 0 when both distances are equal.
+        float lag = Mathf.InverseLerp(startDistance, fullDistance, distanceToTarget);
+
+        return Mathf.Lerp(1f, maxCatchUpFactor, lag);
+    }
 }
